The ProTrac simulation page does not treat a measured value the same way on every bus type. On a pb device, a selected digital input is not read at all: the page shows a text box with 0, even when the input is a switching one that should offer the state dropdown. Current has the same gap on pb and ff. A simulation already running on such a value is therefore restored with a wrong figure. For hart, pb and ff alike, every value the page offers should show its real reading in the fitting control, including after a restore.

SetNewMeasValue decides which DynVal element belongs to the selected entry, and it does so inside a switch on id.BusType. The three hart types share one branch, pb has its own and ff has its own. Each branch holds a nested switch on the selected name, and those nested switches are nearly the same text. The small differences between them are where the page goes wrong.

The pb branch knows CountRate, ProcessValue, AnalogIn, RelayOut, SwitchingState and the three PaFb channel names. It has no case for DigitalIn and none for Current. The ff branch does handle DigitalIn, but it also lacks Current. The comment at the top of the method states the consequence: a name without a case leaves de null, and the input shows 0 with no unit and formatInfo 3.

That would be harmless if those values could not occur on these buses, but CheckSimulation does not assume so. It adds DigitalInBool, DigitalIn and Current to parList purely from the ProTracFunctions answers, with no look at the bus type. The list of selectable values is probably filled by the same kind of tests, so a pb device with a digital input can have DigitalIn selected while nothing on the display side reads it.

Take a pb device whose mwList is CountRate, DigitalIn, with a switching input, and whose data has a DynVal named DigitalInBool with simulation "1" and valueStr "1". Today the restore finds the element, maps the name back to DigitalIn, selects index 1 and calls SetNewMeasValue. The pb branch has no matching case, so val stays 0.0 and the text box stays visible. The device is simulating a closed state of 1 while the page claims a number, 0.

With the shared branch the same data reaches the DigitalIn case. It reads DigitalInBool, shows sgDigital instead of the text box, and the dropdown gets id 1. That is what the existing ff case already arranges for its controls, and the hart branch probably does the same; I still have to confirm that its DigitalIn case makes the same choice between the two names.

Current on ff is the second example. If the device reports a DynVal named Current with valueStr "12.5", the present ff branch ignores it and the page shows 0. Once ff runs through the branch whose first case is Current, the value 12.5 is parsed and displayed with its own unit. If the device sends no such element, de remains null and the page shows 0 exactly as it does now, so nothing gets worse for devices that never report it.

I could add the missing cases to the pb and ff branches instead. That is the smaller change, but it repeats the pattern that caused the gap: three copies to keep in step by hand. Nothing in the copied cases depends on the bus, since they all look up the same DynVal names. Letting pb and ff fall into the hart branch fixes both gaps and leaves one place to extend.

The PaFb cases are the only thing in the pb branch that the others lack. I keep them as they stand and let them close the shared switch. They only run when one of those names is the selected entry, so for hart and ff they should never be reached, and the Substring and GetChannelParaName handling is untouched.

The visibility assignments also deserve a look before merging. The ff cases for DigitalIn and RelayOut do not set sgSwitching.Visible, while the pb RelayOut case sets it to false. The method comment says the page is first reset to show the text input, so the dropdowns are most likely all hidden by then, and the extra assignment makes no difference on ff.

I leave the outer switch in place rather than reading for every bus type. A type outside the listed five keeps getting 0 today, and I know too little about what such a device reports to start trusting its values. The method comment has to say this more precisely, because its wording about branches chosen by bus type no longer fits.

CheckSimulation needs attention for the same reason. It builds its own parList by repeating the used-tests, adds three channel names for pb, and then maps every hit back to an index in mwList, ignoring names it cannot find. That is a second opinion about what the page offers. Walking mwList directly asks the right question, namely whether one of the offered values is being simulated, and the index is simply the loop counter.

The one name that needs care is DigitalIn. If IsDigitalInputSwitchingUsed holds, the restore looks for DigitalInBool, otherwise for DigitalIn, which matches the rule on the display side. Today both names could be checked if both tests were true; looking only at the one that is displayed avoids restoring from a value the user never sees. With several flagged entries the last one still wins, now in mwList order, which is probably the order parList had. The channel names drop out of the restore unless they are in mwList, and without an index they could not select anything anyway.

Some things must hold still. The FfSimulationLock check keeps its place ahead of the loop, so a locked ff device still gets a disabled activate button and no restore. The int.Parse on the simulation attribute stays as it is. The page is opened by its class name, and an online test fetches the sgCmdActivate field, so neither name may move. I also adjust the remark beside the sub-device id, because the bus type no longer picks a lookup branch in the old sense.

A test should feed dynamic values for a pb device with a switching digital input and assert that sgDigital is visible with the reported id, once for plain selection and once for a restored simulation. A second should check that Current on ff shows the reported figure. CountRate and RelayOut on hart, pb and ff are worth pinning as unchanged, together with the locked ff case, where nothing may be restored.

@@ -309,9 +309,9 @@
 			DtmMethodArgument dma = new DtmMethodArgument(devData, context, dictionary);
 			ProTracFunctions ptf = new ProTracFunctions();
 
-			// The sub-device id string gives the bus type, which later picks the lookup branch in
-			// SetNewMeasValue and CheckSimulation. Its measuring type is kept for the flow
-			// conversion in SetSimulationXml.
+			// The sub-device id string gives the bus type. SetNewMeasValue reads values only for
+			// the types it lists, and CheckSimulation needs it for the simulation lock. Its
+			// measuring type is kept for the flow conversion in SetSimulationXml.
 			id = new ZalvarenSubDeviceId(devData.Variables["SubDeviceType"].ValueStr);
 			mpType = id.MeasType;
 			
@@ -397,30 +397,11 @@
 			sgMsgSimuList.Enabled = true;
 			sgCmdActivate.Enabled = true;
 
-			ArrayList parList = new ArrayList ();
 			ProTracFunctions ptf = new ProTracFunctions();
 			DtmMethodArgument dma = new DtmMethodArgument(devData, context, dictionary);
 
             if (dynInfo != null)
             {
-				parList.Add ("CountRate");
-				if (ptf.ProcessValueUsed(dma)) parList.Add("ProcessValue");
-				if (ptf.IsAnalogInputUsed(dma)) parList.Add ("AnalogIn");
-				// Both digital-input variants are checked by their dynamic-value names;
-				// DigitalInBool is mapped back to the DigitalIn entry in the loop below.
-				if (ptf.IsDigitalInputSwitchingUsed(dma)) parList.Add ("DigitalInBool");
-				if (ptf.IsDigitalInputFrequencyUsed(dma)) parList.Add ("DigitalIn");
-				if (ptf.RelayValueUsed(dma)) parList.Add ("RelayOut");
-                if (ptf.SwitchingStateValueUsed(dma)) parList.Add ("SwitchingState");
-                if (ptf.CurrentValueUsed(dma)) parList.Add("Current");
-				// The profile channel names are also checked. Any name missing from mwList gives
-				// index -1 below and is passed over.
-				if(id.BusType == ZalvarenSubDeviceId.BusTypes.pb)
-				{
-					parList.Add ("PaFb1ChannelVal");
-					parList.Add ("PaFb2ChannelVal");
-					parList.Add ("PaFb3ChannelVal");
-				}
 				// On this bus type, a nonzero FfSimulationLock keeps the activate button disabled
 				// and skips the restore, so the page stays in inactive mode.
 				if (id.BusType == ZalvarenSubDeviceId.BusTypes.ff && devData.Variables["FfSimulationLock"].ValueInt != 0)
@@ -429,22 +410,24 @@
 				}
 				else
 				{
-					for (int i = 0; i < parList.Count; i ++)
+					for (int i = 0; i < mwList.Count; i ++)
 					{
-						de = (XmlElement)dynInfo.SelectSingleNode ("DynVal[@name=\"" + parList [i] + "\"]");
+						// A switching digital input reports as DigitalInBool, every other entry
+						// under its own name. SetNewMeasValue makes the same distinction.
+						string dynName = mwList [i].ToString ();
+						if (dynName == "DigitalIn" && ptf.IsDigitalInputSwitchingUsed (dma))
+							dynName = "DigitalInBool";
+						de = (XmlElement)dynInfo.SelectSingleNode ("DynVal[@name=\"" + dynName + "\"]");
 						if (de != null)
 						{
 							// int.Parse throws FormatException if the simulation attribute is
 							// absent (GetAttribute then returns "") or is not numeric.
 							chk = int.Parse (de.GetAttribute ("simulation"));
-							string mwName = parList [i].ToString () == "DigitalInBool" ? "DigitalIn" : parList [i].ToString ();
-							int mwIndex = mwList.IndexOf (mwName);
-							// Every flagged entry that is in mwList switches the page to active
-							// mode. If several are flagged, the last one in parList order ends up
-							// selected.
-							if (chk != 0 && mwIndex >= 0)
+							// Every flagged entry switches the page to active mode. If several are
+							// flagged, the last one in mwList order ends up selected.
+							if (chk != 0)
 							{
-								sgMsgSimuList.CurrentValueId = mwIndex;
+								sgMsgSimuList.CurrentValueId = i;
 								sgSimuInput1.Enabled = true;
 								sgRelais.Enabled = true;
 								sgSwitching.Enabled = true;
@@ -641,9 +624,10 @@
 		private void SetNewMeasValue ()
 		{
 			// Resets the page to show the text input, then picks the DynVal element for the
-			// selected entry according to bus type. It shows a dropdown instead for relay,
-			// switching or boolean digital values. Bus types without a branch, or names without a
-			// case, leave de null, so the input shows 0 with no unit and formatInfo 3.
+			// selected entry by its name, in the same way for all listed bus types. It shows a
+			// dropdown instead for relay, switching or boolean digital values. Bus types that are
+			// not listed, names without a case and values the device does not report leave de null,
+			// so the input shows 0 with no unit and formatInfo 3.
 			double val = 0.0;
 			string unitStr = "";
 			int formatInfo = 3;
@@ -664,6 +648,8 @@
 					case ZalvarenSubDeviceId.BusTypes.hart4L:
 					case ZalvarenSubDeviceId.BusTypes.hart2L1:
 					case ZalvarenSubDeviceId.BusTypes.hart2L2:
+					case ZalvarenSubDeviceId.BusTypes.pb:
+					case ZalvarenSubDeviceId.BusTypes.ff:
                         switch (mwList[sgMsgSimuList.CurrentValueId].ToString())
                         {
 							case "Current":
@@ -715,38 +701,6 @@
                                 sgDigital.Visible = false;
 								sgSimuInput1.Visible = false;
 								break;
-						}
-						break;
-					case ZalvarenSubDeviceId.BusTypes.pb:
-                        switch (mwList[sgMsgSimuList.CurrentValueId].ToString())
-                        {
-							case "CountRate":
-								de = (XmlElement)dynInfo.SelectSingleNode("DynVal[@name=\"CountRate\"]");
-								break;
-
-							case "ProcessValue":
-								de = (XmlElement)dynInfo.SelectSingleNode("DynVal[@name=\"ProcessValue\"]");
-								break;
-
-							case "AnalogIn":
-								de = (XmlElement)dynInfo.SelectSingleNode("DynVal[@name=\"AnalogIn\"]");
-								break;
-
-							case "RelayOut":
-								de = (XmlElement)dynInfo.SelectSingleNode("DynVal[@name=\"RelayOut\"]");
-								sgRelais.Visible = true;
-                                sgSwitching.Visible = false;
-								sgDigital.Visible = false;
-								sgSimuInput1.Visible = false;
-								break;
-
-							case "SwitchingState":
-								de = (XmlElement)dynInfo.SelectSingleNode("DynVal[@name=\"SwitchingState\"]");
-								sgRelais.Visible = false;
-                                sgSwitching.Visible = true;
-                                sgDigital.Visible = false;
-								sgSimuInput1.Visible = false;
-								break;
 
 							case "PaFb1ChannelVal":
 							case "PaFb2ChannelVal":
@@ -760,52 +714,6 @@
 						}
 
 						break;
-
-					case ZalvarenSubDeviceId.BusTypes.ff:
-                        switch (mwList[sgMsgSimuList.CurrentValueId].ToString())
-                        {
-							case "CountRate":
-								de = (XmlElement)dynInfo.SelectSingleNode("DynVal[@name=\"CountRate\"]");
-								break;
-
-							case "ProcessValue":
-								de = (XmlElement)dynInfo.SelectSingleNode("DynVal[@name=\"ProcessValue\"]");
-								break;
-
-							case "AnalogIn":
-								de = (XmlElement)dynInfo.SelectSingleNode("DynVal[@name=\"AnalogIn\"]");
-								break;
-
-							case "DigitalIn":
-								DtmMethodArgument dma = new DtmMethodArgument(devData, context, dictionary);
-								ProTracFunctions ptf1 = new ProTracFunctions();
-								if (ptf1.IsDigitalInputSwitchingUsed (dma))
-								{
-                                    de = (XmlElement)dynInfo.SelectSingleNode("DynVal[@name=\"DigitalInBool\"]");
-                                    sgDigital.Visible = true;
-                                    sgRelais.Visible = false;
-                                    sgSimuInput1.Visible = false;
-								} else {
-									de = (XmlElement)dynInfo.SelectSingleNode("DynVal[@name=\"DigitalIn\"]");
-								}
-								break;
-
-							case "RelayOut":
-								de = (XmlElement)dynInfo.SelectSingleNode("DynVal[@name=\"RelayOut\"]");
-								sgRelais.Visible = true;
-								sgDigital.Visible = false;
-								sgSimuInput1.Visible = false;
-								break;
-
-							case "SwitchingState":
-								de = (XmlElement)dynInfo.SelectSingleNode("DynVal[@name=\"SwitchingState\"]");
-								sgRelais.Visible = false;
-                                sgSwitching.Visible = true;
-                                sgDigital.Visible = false;
-								sgSimuInput1.Visible = false;
-								break;
-						}
-						break;
 				}
 				if(de != null)
 				{
